When the open frame modification context carries no Source, Init on ValdazaFrameState fails with a bare NullReferenceException. Nothing in that error says which widget was being initialised, what was wrong with the context, or which values it held. The failure should state the missing Source, the widget name and the context's values, so that the faulty request can be traced. All other outcomes must stay as they are.

Init handles two ordinary outcomes before it uses the context. A null ctx returns STATE_NONE, and a Source that differs from widget_name also returns STATE_NONE. The second test calls ctx.Source.Equals(widget_name), so it relies on Source being set. If a context is open but its Source is null, that call throws a NullReferenceException. The exception carries only the runtime's generic text, although Init holds both the widget name and the context at that moment. A null Source probably comes from a request that sends frame values but leaves out the widget they belong to.

The shortest alternative is to swap the operands or use the static String.Equals, so that a null Source simply fails to match and Init returns STATE_NONE. I decide against that. STATE_NONE means that there is no context or that the context belongs to another widget, and a context without a Source is neither. Every widget would ignore it, and the values it carries would be dropped without a trace. Init already fails in this case, so I keep it failing and make the error useful. InvalidOperationException fits better than ArgumentException, because the fault lies in the context open on the session and not in what the caller passes to Init.

Take a context with Source null, Px 120 and the other five values at -1, and call Init with the widget name "main". At present the Equals call throws the NullReferenceException. With the new check, Init throws an InvalidOperationException whose message says that the context has no Source, names widget 'main', and lists Px=120, Py=-1, Sx=-1, Sy=-1, Pf=-1, Ic=-1. The message also explains that -1 means not sent, because a reader of a log would not know that. If Source is "side" instead, the new check passes, the comparison fails as before, and Init returns STATE_NONE.

I test only for null. An empty Source does not crash today: it goes through the comparison and yields STATE_NONE for any widget with a non-empty name, so rejecting it would change a result that callers may rely on. A null widget_name with a non-null Source also keeps its present result, since Equals returns false for null. If both are null, the new exception shows an empty name between the quotes, because String.Format renders null as empty text. The message text goes into a private helper so that the checks in Init stay short, and the summary of Init has to mention the exception. The one difference for a caller is the exception type and its message, so any code that catches NullReferenceException around Init still has to be checked, though such code is unlikely.

A test should open a context with a null Source and Px 120, then assert the exception type and that the message contains both the widget name and Px=120. Two further cases should pin STATE_NONE for a context with a different Source and for one with an empty Source.

@@ -48,7 +48,28 @@
         }
 
         /// <summary>
+        /// Builds the error text for a frame context without a Source. It lists the values of the
+        /// context, because they are the only hint at the request that opened it.
+        /// </summary>
+        private static String GetMissingSourceMessage(ValdazaSubSessionStateFrameModContext ctx, String widget_name)
+        {
+            return String.Format(
+                "The open frame modification context has no Source, so it cannot be matched to widget '{0}'. " +
+                "Values in the context (-1 means not sent): " +
+                "Px={1}, Py={2}, Sx={3}, Sy={4}, Pf={5}, Ic={6}.",
+                widget_name,
+                ctx.Px,
+                ctx.Py,
+                ctx.Sx,
+                ctx.Sy,
+                ctx.Pf,
+                ctx.Ic);
+        }
+
+        /// <summary>
         /// Returns STATE_NONE when no context is open or the context belongs to another widget.
+        /// Throws InvalidOperationException when the open context has a null Source, because its
+        /// values then cannot be assigned to any widget.
         /// Otherwise it returns STATE_UPDATE_NORENDER, even when no value was copied. For example,
         /// a context with Px 120 and every other value -1 sets _px to 120, leaves the other five
         /// fields untouched and sets _hasChange.
@@ -63,6 +84,13 @@
 
             // no context found
             if (ctx == null) return StateManager.STATE_NONE;
+
+            // A context without a source is a faulty request, not a context of another widget.
+            // Returning STATE_NONE here would silently drop the values it carries.
+            if (ctx.Source == null)
+            {
+                throw new InvalidOperationException(GetMissingSourceMessage(ctx, widget_name));
+            }
 
             // test widget source
             if (!ctx.Source.Equals(widget_name)) return StateManager.STATE_NONE;
